There is no way to ask the achievement system how far the player has progressed. Screens that want to show something like "7 of 20 unlocked", or react once everything is unlocked, have to list the enum and query each achievement themselves. The system should report the total number of achievements, how many are unlocked, and whether all of them are.

The class keeps one PlayerPrefs integer per Achievement member, keyed by its enum name, and answers only one question at a time: IsUnlocked or IsLocked for a single achievement. The only place that walks the whole set is ResetAchievements. It builds an Array from Enum.GetValues(typeof(Achievement)) and locks each entry. So any caller wanting a summary, such as the achievements page that already asks IsUnlocked per item, has to repeat that enumeration. Each such caller would also come to depend on how the enum is stored and walked.

I want three public queries: GetAchievementCount, GetUnlockedCount and AllUnlocked. To keep a single definition of "every achievement", I pull the Enum.GetValues call into a private AllAchievements helper. ResetAchievements then loops over that helper instead of its own local array, and the counts use the same helper. Because the unlocked count goes through IsUnlocked(Achievement), a key that was never written still reads as 0 and counts as locked. That matches the existing rule, and the count stays correct even for a member added to the enum after the first-run initialization. I considered making UnlockAchievement return a running total or whether it was a first unlock. That changes a method many callers use as a plain statement and mixes two concerns, so I keep the summary as separate read-only queries.

These queries do not require Initialize to have run, just as IsUnlocked does not today. Before the first-run reset, every absent key reads as locked, so the counts are already right. AllUnlocked compares the unlocked count with the total. If the enum were ever empty it would return true, which is the honest answer for zero items. If the enum ever gave two members the same underlying value, Enum.GetValues would probably yield that value twice, and both counts would include it twice. The comparison in AllUnlocked would still hold, but the numbers shown to a player would be inflated. That is worth checking against the enum, though it is probably not the case.

Take a fresh profile with nothing unlocked. Today a caller has no single call to get progress. With the new lines, GetUnlockedCount returns 0 and GetAchievementCount returns the number of enum members. After UnlockAchievement(Achievement.BB_GrandSlam), IsUnlocked(BB_GrandSlam) becomes true and GetUnlockedCount returns 1. Calling UnlockAchievement again for the same achievement returns early, so the count stays at 1. ResetAchievements keeps its behaviour: it still locks every member, only now through the shared helper, after which GetUnlockedCount returns 0 again.

A test should reset, check that the unlocked count is 0 and AllUnlocked is false, unlock one achievement, and check the count is 1. A second unlock of the same achievement should leave the count at 1. Finally, the test should unlock every member by looping over the enum and confirm AllUnlocked becomes true and the unlocked count equals GetAchievementCount.

@@ -68,6 +68,32 @@
         return Enum.GetName(typeof(Achievement), achievement);
     }
 
+    public static int GetAchievementCount()
+    {
+        return AllAchievements().Length;
+    }
+
+    public static int GetUnlockedCount()
+    {
+        int count = 0;
+        foreach(Achievement achievement in AllAchievements())
+        {
+            if(IsUnlocked(achievement))
+                count++;
+        }
+        return count;
+    }
+
+    public static bool AllUnlocked()
+    {
+        return GetUnlockedCount() == GetAchievementCount();
+    }
+
+    private static Array AllAchievements()
+    {
+        return Enum.GetValues(typeof(Achievement));
+    }
+
     private static bool IsUnlocked(string achievementString)
     {
         // A key that was never written reads as 0, which is Locked, so an unknown name counts as
@@ -87,8 +113,7 @@
 
     public static void ResetAchievements()
     {
-        Array achievements = Enum.GetValues(typeof(Achievement));
-        foreach(Achievement achievement in achievements)
+        foreach(Achievement achievement in AllAchievements())
         {
             SetAchievementState(achievement, AchievementLockState.Locked);
         }
